The RS232 bootloader class can only wipe the whole flash. Erase always sends the mass-erase code, so a caller who wants to reflash one region must also destroy everything else on the chip, such as calibration or settings pages. We need a way to erase only a chosen set of flash pages through the same extended erase command, with the same retries, reply events and state handling as the mass erase. Mass erase must keep sending exactly what it sends today, and page lists the protocol cannot express should be refused before anything reaches the port.

Today Erase writes the extended erase command 0x44 with its complement 0xBB. It waits up to 100 ms for a queued reply. On an ACK it builds a three-byte payload inline: the two bytes of massEraseCode 0xFFFF, then their XOR. It sends that payload and waits another 100 ms for the second reply. A NAK ends the loop, and anything else counts as a failure, up to 20 of them. The payload works out to 0xFF, 0xFF, 0x00. The erase code is a local inside the retry loop, so nothing outside the method can ask for a different one.

The extended erase command already supports a second form. Instead of the special code, the host sends N, the number of pages minus one, as two bytes with the most significant byte first. Then come the page numbers, two bytes each in the same order, and a final byte that is the XOR of every byte before it. Nothing else about the exchange changes: the command bytes, the two ACK points and the NAK handling are the same. The only difference is the payload written after the first ACK. So the gap is narrow, because the loop is right and only the payload is fixed.

I split Erase into two parts. A private SendExtendedErase(byte[] eraseData) holds the existing loop unchanged, except that it writes the payload it is given instead of building one. The public Erase keeps its signature and its doc comment. It builds the mass-erase payload with the same lines that sit in the loop now, moved up, and passes it on. A new public ErasePages(IEnumerable<ushort> Pages) builds the page-list payload and passes it to the same private method. Erase() keeps working for every caller, and the code that builds the mass code is the same code as before, so its bytes stay 0xFF, 0xFF, 0x00.

I also thought about giving Erase an optional parameter or an overload that takes a raw erase code. That would let callers send 0xFFFE or 0xFFFD for bank erases, but it does not give them page selection, which is the actual need. It would also put protocol encoding in the caller's hands. A typed list of page numbers is the natural input here, and the method can own the encoding and the checksum.

The checksum has to cover N as well as the page bytes. That differs from the address checksum elsewhere in this class, which covers only the four address bytes. In ErasePages I fill the buffer and keep a running XOR as each byte goes in. The last slot gets that XOR. The buffer length is 2 + 2 × count + 1.

For a single page 5, N is 0, so the payload is 0x00, 0x00, 0x00, 0x05 and the checksum is 0x05. Five bytes go out after the first ACK. For pages 0 and 1, N is 1. The bytes are 0x00, 0x01, then 0x00, 0x00, then 0x00, 0x01, and the XOR of those is 0x00, so seven bytes go out. The present code cannot send either sequence. Its only payload is the three bytes 0xFF, 0xFF, 0x00, and that still comes from Erase().

Validation: an empty list cannot be expressed. N would have to be -1, and as an unsigned two-byte value that becomes 0xFFFF, which is the mass-erase code. Silently wiping the chip for an empty list would be the worst possible outcome, so an empty sequence throws ArgumentException. At the other end, N values from 0xFFF0 to 0xFFFF are reserved for the special erase codes. The largest page count the protocol can carry is therefore 0xFFF0, which makes N equal 0xFFEF. I add a maxErasePages constant next to timeOut_ms with that value and throw ArgumentOutOfRangeException above it. A null argument throws ArgumentNullException, because enumerating it would fail anyway, only less clearly. All of these checks run before the port is opened or anything is written.

I do not remove duplicate page numbers or sort them. The caller's order goes onto the wire as given, and whether the bootloader accepts repeats is up to the target. Rewriting the list would hide what was actually sent from anyone watching the response events.

Inside the loop, the comment above the write changes from "Send erase code" to something that covers both the code and the page list. The "//Mass erase" comment before currentState is set to Erase_State becomes wrong, so it needs updating too. The state handling itself is unchanged: Erase_State while the loop runs, and Bootloader_State afterwards whatever the outcome, which the existing comment at the end of the method already states. The response events fire at the same points, with the same dequeued chunk. The eraseData name inside the loop now refers to the parameter. Because the old local of the same name is gone, there is no shadowing.

One thing I leave alone is the 100 ms wait for the second reply. Erasing many pages can take longer than that on a real target. If it does, the loop counts a failure and resends the whole command, which is the same behaviour a slow mass erase already gets. Changing that timing is a separate question, and tying it to page count would be guesswork. The doc comment on ErasePages says it retries like Erase, which stays true.

The imports already cover what the new code needs. IEnumerable and List come from System.Collections.Generic, ToList comes from System.Linq, and the argument exceptions come from System. All three are already imported.

The existing tests build the class on a pseudo-terminal device through the ref SerialPort constructor and read currentState by reflection. That pattern carries over directly. One test should have the fake target ACK the command, capture the bytes written after it, and assert that pages {0, 1} produce 00 01 00 00 00 01 00 and that a single page 5 produces 00 00 00 05 05. Another should call Erase() against the same fake and assert that the payload is still FF FF 00, which pins the unchanged mass-erase path. There should also be cases checking that an empty list, a null argument and 0xFFF1 pages throw before any byte is written to the port. Finally, after a page erase, currentState should read Bootloader_State just as it does after a mass erase.

The call sites for Erase() need no change. ErasePages is new, so no existing caller depends on it.

@@ -45,6 +45,7 @@
         RS232_Bootloader.CMD.eRS232_BootloaderStates currentState;
         SerialPort serialPort;           
         const int timeOut_ms = 1000;                    //Communication timeout in ms
+        const int maxErasePages = 0xFFF0;               //Page counts above this would give N = 0xFFF0..0xFFFF, which are the special erase codes
 
         /// <summary>
         /// Set by DataReceiveHandler on each call.
@@ -186,6 +187,60 @@
         /// </summary>
         public void Erase()
         {
+            //Build the mass erase code
+            int massEraseCode = 0xFFFF;
+            byte[] eraseData = new byte[3];
+            eraseData[0] = (byte)(massEraseCode >> 8);
+            eraseData[2] = (byte)(eraseData[2] ^ eraseData[0]);
+            eraseData[1] = (byte)massEraseCode;
+            eraseData[2] = (byte)(eraseData[2] ^ eraseData[1]);
+            SendExtendedErase(eraseData);
+        }
+
+        /// <summary>
+        /// Page erase: command 0x44/0xBB, then the page count minus one and each page number as two
+        /// bytes, most significant first, followed by the XOR of all of them. Retried like Erase.
+        /// Pages are sent in the given order.
+        /// </summary>
+        public void ErasePages(IEnumerable<ushort> Pages)
+        {
+            if (Pages == null) { throw new ArgumentNullException("Pages"); }
+            List<ushort> pageList = Pages.ToList();
+            if (pageList.Count == 0)
+            {
+                //An empty list would give N = 0xFFFF, which is the mass erase code
+                throw new ArgumentException("At least one page is required.", "Pages");
+            }
+            if (pageList.Count > maxErasePages)
+            {
+                throw new ArgumentOutOfRangeException("Pages", "Too many pages for one erase command.");
+            }
+
+            //<N MSB>,<N LSB>,<PAGE MSB>,<PAGE LSB>..n,<XOR>
+            byte[] eraseData = new byte[2 + (2 * pageList.Count) + 1];
+            int pageCountCode = pageList.Count - 1;
+            byte eraseXor = 0;
+            eraseData[0] = (byte)(pageCountCode >> 8);
+            eraseXor = (byte)(eraseXor ^ eraseData[0]);
+            eraseData[1] = (byte)pageCountCode;
+            eraseXor = (byte)(eraseXor ^ eraseData[1]);
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                eraseData[2 + (2 * i)] = (byte)(pageList[i] >> 8);
+                eraseXor = (byte)(eraseXor ^ eraseData[2 + (2 * i)]);
+                eraseData[3 + (2 * i)] = (byte)pageList[i];
+                eraseXor = (byte)(eraseXor ^ eraseData[3 + (2 * i)]);
+            }
+            eraseData[eraseData.Length - 1] = eraseXor;
+            SendExtendedErase(eraseData);
+        }
+
+        /// <summary>
+        /// Sends command 0x44/0xBB and, after its ACK, the given erase payload, retried up to 20
+        /// times with a 100 ms wait for each reply.
+        /// </summary>
+        void SendExtendedErase(byte[] eraseData)
+        {
             bool wait = true;
             int failedCount = 0;
 
@@ -194,7 +249,7 @@
 
             byte[] sendData = new byte[] { (byte)eRS232_BootloaderCommands.ExtErase, 0xBB };
             
-            //Mass erase
+            //Mass or page erase
             currentState = RS232_Bootloader.CMD.eRS232_BootloaderStates.Erase_State;
 
             do
@@ -215,13 +270,7 @@
                         // that chunk are dropped.
                         if (recBuffer.RawData[0] == (byte)eRS232_BootloaderCommands.ACK)
                         {
-                            //Send erase code
-                            int massEraseCode = 0xFFFF;
-                            byte[] eraseData = new byte[3];
-                            eraseData[0] = (byte)(massEraseCode >> 8);
-                            eraseData[2] = (byte)(eraseData[2] ^ eraseData[0]);
-                            eraseData[1] = (byte)massEraseCode;
-                            eraseData[2] = (byte)(eraseData[2] ^ eraseData[1]);
+                            //Send the erase code or page list with its checksum
                             serialPort.Write(eraseData, 0, eraseData.Count()); //Send the erase code
 
                             ReceiveResponse(100);
